The button base lets a style supply separate brushes for mouse over, pressed and disabled, but nothing in the class ever decides which brush applies. Every template has to repeat that choice, and a state brush left unset reaches anything bound to it as null instead of the button's normal brush.

We want the button itself to expose the border, background and foreground that apply right now, as bindable read-only `EffectiveBorderBrush`, `EffectiveBackground` and `EffectiveForeground`, always current and falling back sensibly when a state brush is unset. Existing properties, their defaults and existing templates must keep working unchanged.

The class registers nine state brushes, three each for mouse over, pressed and disabled, and all of them start out as null. The header comment says plainly that nothing in the class reads them. The comment on the mouse-over group adds that whatever binds to those brushes gets null unless a style or the caller supplies one. So the class stores the ingredients of a three-state look but leaves both the choice between states and the handling of unset brushes to whoever writes a template.

That is awkward because null has a definite meaning for a brush in WPF: it paints nothing. Take a button with a white `Background`, a light blue `MouseOverBackground` and no `PressedBackground`. While the pointer holds it down, `PressedBackground` is null, so a pressed trigger that copies that value makes the background vanish. The author of the style almost certainly means "nothing special when pressed", not "transparent when pressed". A template can guard against this, but only by repeating null checks for each part and each state.

I want the button to answer one question per part: which brush applies now? That gives three read-only dependency properties, `EffectiveBorderBrush`, `EffectiveBackground` and `EffectiveForeground`. They have to be dependency properties, since templates bind to them and need change notification. They should be read-only because they are derived, and a caller who could set one would only break the derivation. Their names are public on purpose, as XAML refers to them by name.

The order of precedence is disabled first, then pressed, then mouse over, then the button's own brush. A disabled button uses its disabled brush or, failing that, its normal one, and never shows pressed or hover colours. An enabled button that is pressed uses the pressed brush if there is one. Without one it falls to the hover brush when the pointer is over it and a hover brush is set, and otherwise to the normal brush. In the example above, holding the button down with the pointer over it gives light blue from `EffectiveBackground` where `PressedBackground` alone gives null.

A second example covers the disabled case. With a black `Foreground` and a grey `DisabledForeground`, setting `IsEnabled` to false makes `EffectiveForeground` grey. If `DisabledForeground` is never set, the result is black, whereas a direct binding to `DisabledForeground` gets null today. If the button's own brush is null as well, the effective value is null too, which is right because there is nothing to fall back to.

I could compute each brush and store it through the read-only key with `SetValue`. I prefer a coerce callback on each property, refreshed by `CoerceValue`. The value then always comes from the current inputs, and no second, locally stored copy has to be kept in step by hand. It also avoids making the same brush a local value of a second property on the button, which probably matters for unfrozen brushes that carry bindings of their own. The selection logic sits in one place and the three parts differ only in the brushes they pass in.

The inputs change by two routes. The nine state brushes are registered here, so a property-changed callback in their metadata is the natural hook. `IsEnabled`, `IsPressed`, `IsMouseOver`, `BorderBrush`, `Background` and `Foreground` are registered by the framework, so I watch those in an `OnPropertyChanged` override. The override calls the base first, so style triggers and the framework's own handling run before the effective brushes are refreshed. The effective properties are not in the watched list, so their own notifications do not start another round.

Overriding framework metadata for those six properties would be an alternative, but it would touch defaults and flags that have nothing to do with this need. Overriding `OnPropertyChanged` only observes. Its cost is a few reference comparisons per property change, and refreshing all three parts together keeps the code short. Coercing a part whose brush has not changed produces the same value, so bindings to it have nothing new to react to.

The starting state needs attention. A coerce callback does not run merely because someone reads a property still at its default, so a fresh button would report null for `EffectiveForeground` even though `Foreground` already has a usable default. A protected parameterless constructor that runs the refresh once closes that gap. Since the class is abstract, the constructor it has implicitly is protected as well, so subclasses still construct it the same way.

Static initialisation order matters too. Each public effective property is taken from its key, so the key has to be declared above it, because field initialisers run in textual order. All of these fields are ready before any instance exists, so a property change raised while the base constructors run is safe. The default style key override stays as it is.

Compatibility is simple. The nine brushes keep their names, types and null defaults; only a callback joins their metadata. No template starts drawing differently by itself, since something has to bind to the new properties before they show. Templates that use triggers on the existing brushes keep doing what they do. The header and the disabled group's comment do have to change, because both claim that the class never reads the brushes, and that stops being true.

A test needs a small concrete subclass on an STA thread. It should pin down that a new button reports its own `Foreground`, that disabling switches to the disabled brush and back, and that an unset disabled brush yields the normal one. It should also change `Background` and a state brush after construction and check that the effective value follows. `IsPressed` has a protected setter, so the subclass can drive the pressed case, including pressed with no pressed brush and no pointer over the button, which must give the normal brush. Hover is harder to simulate and is probably best checked by hand in a template.

@@ -1,8 +1,9 @@
 /*
  * Abstract Button base adding brushes for three states, mouse over, pressed and disabled, each
  * with border, background and foreground, plus a corner radius. All are dependency properties that
- * default to null, or to zero corners, and nothing in this class reads them, so only a style,
- * template, trigger or binding gives them effect. The CLR properties are bare GetValue and
+ * default to null, or to zero corners. The state brushes and the button's own brushes are resolved
+ * into three read-only effective brushes, but nothing is drawn here, so only a style, template,
+ * trigger or binding gives any of them effect. The CLR properties are bare GetValue and
  * SetValue wrappers; XAML and bindings write the registered properties directly, so logic added to
  * a setter would be skipped.
  */
@@ -18,28 +19,39 @@
         /// Mouse-over brushes; the null default means unset, so anything binding to them gets null
         /// unless a style or the caller supplies a brush.
         /// </summary>
-        public static readonly DependencyProperty MouseOverBorderBrushProperty = DependencyProperty.Register("MouseOverBorderBrush", typeof(Brush), typeof(VideoOSButtonBase), new PropertyMetadata(null));
-        public static readonly DependencyProperty MouseOverBackgroundProperty = DependencyProperty.Register("MouseOverBackground", typeof(Brush), typeof(VideoOSButtonBase), new PropertyMetadata(null));
-        public static readonly DependencyProperty MouseOverForegroundProperty = DependencyProperty.Register("MouseOverForeground", typeof(Brush), typeof(VideoOSButtonBase), new PropertyMetadata(null));
+        public static readonly DependencyProperty MouseOverBorderBrushProperty = DependencyProperty.Register("MouseOverBorderBrush", typeof(Brush), typeof(VideoOSButtonBase), new PropertyMetadata(null, OnStateBrushChanged));
+        public static readonly DependencyProperty MouseOverBackgroundProperty = DependencyProperty.Register("MouseOverBackground", typeof(Brush), typeof(VideoOSButtonBase), new PropertyMetadata(null, OnStateBrushChanged));
+        public static readonly DependencyProperty MouseOverForegroundProperty = DependencyProperty.Register("MouseOverForeground", typeof(Brush), typeof(VideoOSButtonBase), new PropertyMetadata(null, OnStateBrushChanged));
 
         /// <summary>
         /// Pressed-state brushes, registered like the mouse-over group with a null default.
         /// </summary>
-        public static readonly DependencyProperty PressedBorderBrushProperty = DependencyProperty.Register("PressedBorderBrush", typeof(Brush), typeof(VideoOSButtonBase), new PropertyMetadata(null));
-        public static readonly DependencyProperty PressedBackgroundProperty = DependencyProperty.Register("PressedBackground", typeof(Brush), typeof(VideoOSButtonBase), new PropertyMetadata(null));
-        public static readonly DependencyProperty PressedForegroundProperty = DependencyProperty.Register("PressedForeground", typeof(Brush), typeof(VideoOSButtonBase), new PropertyMetadata(null));
+        public static readonly DependencyProperty PressedBorderBrushProperty = DependencyProperty.Register("PressedBorderBrush", typeof(Brush), typeof(VideoOSButtonBase), new PropertyMetadata(null, OnStateBrushChanged));
+        public static readonly DependencyProperty PressedBackgroundProperty = DependencyProperty.Register("PressedBackground", typeof(Brush), typeof(VideoOSButtonBase), new PropertyMetadata(null, OnStateBrushChanged));
+        public static readonly DependencyProperty PressedForegroundProperty = DependencyProperty.Register("PressedForeground", typeof(Brush), typeof(VideoOSButtonBase), new PropertyMetadata(null, OnStateBrushChanged));
 
         /// <summary>
-        /// Disabled-state brushes, again null by default and read by nothing in this class.
+        /// Disabled-state brushes, again null by default.
         /// </summary>
-        public static readonly DependencyProperty DisabledBorderBrushProperty = DependencyProperty.Register("DisabledBorderBrush", typeof(Brush), typeof(VideoOSButtonBase), new PropertyMetadata(null));
-        public static readonly DependencyProperty DisabledBackgroundProperty = DependencyProperty.Register("DisabledBackground", typeof(Brush), typeof(VideoOSButtonBase), new PropertyMetadata(null));
-        public static readonly DependencyProperty DisabledForegroundProperty = DependencyProperty.Register("DisabledForeground", typeof(Brush), typeof(VideoOSButtonBase), new PropertyMetadata(null));
+        public static readonly DependencyProperty DisabledBorderBrushProperty = DependencyProperty.Register("DisabledBorderBrush", typeof(Brush), typeof(VideoOSButtonBase), new PropertyMetadata(null, OnStateBrushChanged));
+        public static readonly DependencyProperty DisabledBackgroundProperty = DependencyProperty.Register("DisabledBackground", typeof(Brush), typeof(VideoOSButtonBase), new PropertyMetadata(null, OnStateBrushChanged));
+        public static readonly DependencyProperty DisabledForegroundProperty = DependencyProperty.Register("DisabledForeground", typeof(Brush), typeof(VideoOSButtonBase), new PropertyMetadata(null, OnStateBrushChanged));
 
         /// <summary>
         /// The default is a CornerRadius with all four corners at zero.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(VideoOSButtonBase), new PropertyMetadata(new CornerRadius()));
+
+        /// <summary>
+        /// Brushes for the current state, computed by coercion. Each key must stay above its property.
+        /// </summary>
+        private static readonly DependencyPropertyKey EffectiveBorderBrushPropertyKey = DependencyProperty.RegisterReadOnly("EffectiveBorderBrush", typeof(Brush), typeof(VideoOSButtonBase), new PropertyMetadata(null, null, (d, value) => ((VideoOSButtonBase)d).SelectBorderBrush()));
+        private static readonly DependencyPropertyKey EffectiveBackgroundPropertyKey = DependencyProperty.RegisterReadOnly("EffectiveBackground", typeof(Brush), typeof(VideoOSButtonBase), new PropertyMetadata(null, null, (d, value) => ((VideoOSButtonBase)d).SelectBackground()));
+        private static readonly DependencyPropertyKey EffectiveForegroundPropertyKey = DependencyProperty.RegisterReadOnly("EffectiveForeground", typeof(Brush), typeof(VideoOSButtonBase), new PropertyMetadata(null, null, (d, value) => ((VideoOSButtonBase)d).SelectForeground()));
+        public static readonly DependencyProperty EffectiveBorderBrushProperty = EffectiveBorderBrushPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty EffectiveBackgroundProperty = EffectiveBackgroundPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty EffectiveForegroundProperty = EffectiveForegroundPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Each wrapper casts the stored object back to Brush; SetValue rejects a value that is not
         /// of the registered type.
@@ -92,6 +104,10 @@
             set => SetValue(DisabledForegroundProperty, value);
         }
 
+        public Brush EffectiveBorderBrush => (Brush)GetValue(EffectiveBorderBrushProperty);
+        public Brush EffectiveBackground => (Brush)GetValue(EffectiveBackgroundProperty);
+        public Brush EffectiveForeground => (Brush)GetValue(EffectiveForegroundProperty);
+
         public CornerRadius CornerRadius
         {
             get => (CornerRadius)GetValue(CornerRadiusProperty);
@@ -102,6 +118,44 @@
         /// concrete subclass repeats the call with its own type to get its own style.
         /// </summary>
         static VideoOSButtonBase() => FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(VideoOSButtonBase), new FrameworkPropertyMetadata(typeof(VideoOSButtonBase)));
+
+        protected VideoOSButtonBase() => CoerceEffectiveBrushes();
+
+        /// <summary>
+        /// Follows the states and normal brushes, which the framework registers without our callback.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsEnabledProperty || e.Property == IsPressedProperty || e.Property == IsMouseOverProperty
+                || e.Property == BorderBrushProperty || e.Property == BackgroundProperty || e.Property == ForegroundProperty)
+                CoerceEffectiveBrushes();
+        }
+
+        private static void OnStateBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((VideoOSButtonBase)d).CoerceEffectiveBrushes();
+
+        private void CoerceEffectiveBrushes()
+        {
+            CoerceValue(EffectiveBorderBrushProperty);
+            CoerceValue(EffectiveBackgroundProperty);
+            CoerceValue(EffectiveForegroundProperty);
+        }
+
+        private Brush SelectBorderBrush() => SelectBrush(BorderBrush, MouseOverBorderBrush, PressedBorderBrush, DisabledBorderBrush);
+        private Brush SelectBackground() => SelectBrush(Background, MouseOverBackground, PressedBackground, DisabledBackground);
+        private Brush SelectForeground() => SelectBrush(Foreground, MouseOverForeground, PressedForeground, DisabledForeground);
+
+        /// <summary>
+        /// Disabled wins over pressed, pressed over mouse over; an unset brush falls through.
+        /// </summary>
+        private Brush SelectBrush(Brush normal, Brush mouseOver, Brush pressed, Brush disabled)
+        {
+            if (!IsEnabled)
+                return disabled ?? normal;
+            if (IsPressed && pressed != null)
+                return pressed;
+            return IsMouseOver && mouseOver != null ? mouseOver : normal;
+        }
     }
 
 
